The document preview does not keep up when its panel is resized. Making the tool window narrower leaves the page drawn at the old scale, so it overflows and is clipped. Making it wider draws only the newly exposed strip at the new scale, so the result is a mismatched mix. The page is also fitted to the panel's outer width rather than its drawable area. A panel squeezed to zero size, or a page with a bogus width, produces a meaningless scale. After any resize the whole page should be redrawn fitted to the current drawable width, and a degenerate size should simply show the empty background.

The preview has one job, which is to draw page 0 of the document so that the page width fills the panel. Everything in `Preview_Paint` depends on the panel's current size. It converts the pixel size to 1/2540-inch units, applies the dpi transform, divides that width by the page width to get `scale`, applies `scale`, and divides back to get the clip rectangle in page units. The size is an input to every step, so any time the panel changes size the entire drawing is out of date.

The resize hook is `Preview_SizeChanged`, which is wired to `fPreview.SizeChanged` in `InitializeComponent`. It calls `Invalidate()`, and inside the form class that means the form's own `Invalidate()`, which is `Invalidate(false)`. It does not invalidate child controls. The form's client area is almost entirely covered by the panel, so this call repaints practically nothing of what matters. A plain `Panel` also does not redraw itself on resize, because the resize-redraw style is off by default for controls.

Here is what that looks like in practice. Take a 480 pixel wide panel at 96 dpi and a page 19050 units wide. The width becomes 12700 units and `scale` is about 0.667. If the user drags the window narrower to 240 pixels, no paint of the panel happens at all. The old drawing stays at scale 0.667 and is cut off at the new edge, when it should now be 6350 / 19050, about 0.333. If the user widens the window instead, Windows paints only the newly exposed strip. That strip is drawn with the new scale and sits next to the old pixels drawn at the old scale. The fix is to invalidate `fPreview` itself from the handler, so every size change repaints the whole panel with the new scale.

I considered turning on the resize-redraw style for the panel. But that style is protected, and it would mean subclassing `Panel` and changing the designer code. The handler already exists, is already wired, and is clearly meant to do exactly this job. It only targets the wrong control. Pointing it at `fPreview` is the smallest correct change, and it keeps the designer section untouched. `Document`'s setter already calls `fPreview.Invalidate()`, so after the change both triggers for a repaint use the same call.

The second weakness is the size the scale is computed from. `fPreview.Width` and `fPreview.Height` are the outer size of the control, including any border. Drawing, though, happens in client coordinates, starting at the top-left of the client area. If the panel has a border, the page is fitted to a width a few pixels larger than what can be drawn, so its right edge is always slightly clipped. The border style, if any, comes from the resource file, and it is probably none today, in which case the two sizes agree. Even so, `ClientSize` is the size that actually matches the coordinate space of `e.Graphics`, so I use it. With no border the numbers are identical to today. With a 3D border of two pixels per side on a 480 pixel panel, the width becomes 476 pixels, about 12594 units, and the page fits exactly instead of overflowing.

Once the panel is repainted on every resize, degenerate sizes actually reach the paint code, so they need handling. A docked or anchored panel in a sizable tool window can be squeezed to zero width or height. Then `size.Width` is 0, `scale` is 0, and `g.ScaleTransform(0, 0)` produces at best a singular transform. The following `size.Width / scale` is 0 / 0, which is NaN. The height is 9525 / 0, which is infinity. Casting those to `int` gives unspecified values that then go into a `Rectangle` passed to `renderer.Draw`. Nothing sensible can be drawn in an area of zero size, so the right outcome is to draw nothing and leave the panel background that was already painted.

I put that guard on the converted `size`, not on the pixel size. A client area of at least one pixel becomes at least 26 units at 96 dpi. Only a display above 2540 dpi could truncate a nonzero pixel size to zero units, and checking the converted value covers that case too. The check sits before either `ScaleTransform`, so an early return leaves the graphics state untouched. `return` from inside the nested `if` is fine, because the handler is `void` and there is nothing after those blocks.

Because of that early return, I move the construction of the `Renderer` (and the `RenderStationeryTitle = false` setting) down to just before `renderer.Draw`. There is no reason to build a renderer for a paint that ends up drawing nothing. The renderer is only used by that one call, so moving it changes nothing for paints that do draw. It is still built fresh on each paint, so the existing remark that no renderer state carries over remains true, and I keep it with the moved lines. The `Renderer` constructor probably has no side effects beyond capturing the document, but the order of construction relative to the transforms would not matter to it either way.

The page-width fallback has a related gap. Right now only `width == 0` falls back to 19050. A negative `Pages[0].Width` would pass through and produce a negative `scale`. That mirrors the drawing through the origin, and everything ends up outside the visible area. A negative clip size would follow from dividing by it. A page width of zero or less is equally meaningless as a fit target, so the condition becomes `width <= 0` and the comment says why. Together with the size guard, this means `scale` is always strictly positive when it is applied.

For ordinary input the arithmetic is unchanged. A 480 by 360 panel at 96 dpi with no border still gives 12700 by 9525 units and a scale of about 0.667. The clip size is still about 19050 by 14287, so the worked examples in the existing comments stay accurate. I only reword the conversion comment so that it talks about the client area rather than the panel size.

I also update the file's opening description. It describes the Paint handler's transforms, and after this change two things about the form's behaviour are worth stating there. The page is fitted to the client area's width, and the whole panel repaints on every size change. It should also say that a panel with no client area shows only its background. The `Document` setter, `Disposer`, the `Closed` event and the Escape handling are not involved and stay as they are. `DocumentPlacement` creates the form, assigns `Document`, subscribes to `Closed` and later disposes the sender. None of that touches the parts I am changing, so it keeps compiling and behaving the same.

There is no other caller of `Preview_SizeChanged`; it is private and only wired to the panel's event. Redirecting it to the panel therefore has no effect beyond the intended repaint. The form itself does not need repainting on resize, because the panel covers its content. If the panel is not docked to fill, the form's bare areas are background only, and Windows already repaints exposed background.

A test should create the form with a document whose first page is 19050 units wide, give the panel a size, and then resize it. It should then check that the panel received a full invalidation, for example by counting `Paint` events on `fPreview` with clip rectangles that cover the whole client area. The scale used on the second paint should match the new width. A second case should size the panel to zero width and force a paint. It should not throw, and it should not reach `renderer.Draw`. A third case should set the first page's width to a negative number and check that the drawing comes out the same as for a 19050 unit page. If the test harness allows a border style, a case with a 3D border should confirm that the page's right edge lands exactly on the client edge.

@@ -2,9 +2,11 @@
  * Shows the first page of an ink document in a small tool window that closes on Escape, scaled so
  * that the page width fills the preview panel. The caller assigns Document, and from then on the
  * form owns that document and disposes it along with itself. The panel's Paint handler builds a
- * renderer on every paint and sets up a two-step scale transform, first from pixels to page units
- * and then to fit the page width. Closed listeners are kept in a private delegate and are called
- * after the form's own close processing.
+ * renderer on every paint that draws and sets up a two-step scale transform, first from pixels to
+ * page units and then to fit the page width to the panel's client area. The whole panel is
+ * repainted whenever it changes size, so the page always follows the current width, and a panel
+ * without any client area shows only its background. Closed listeners are kept in a private
+ * delegate and are called after the form's own close processing.
  */
 namespace Garviria.OnCourse.Dialogs
 {
@@ -140,23 +142,31 @@
 				if (fDocument.Pages != null && fDocument.Pages.Count > 0)
 				{
 					Graphics g = e.Graphics;
-					// A fresh renderer is built on each paint, so no renderer state carries over
-					// between paints.
-					Garviria.OnCourse.Ink.Renderer renderer = new Garviria.OnCourse.Ink.Renderer(fDocument);
-					renderer.RenderStationeryTitle = false;
-
-					// Converts the panel size from pixels to units of 1/2540 inch. Example: 480 by
-					// 360 pixels at 96 dpi gives 12700 by 9525.
-					Size size = new Size((int)(fPreview.Width / g.DpiX * 2540f), (int)(fPreview.Height / g.DpiY * 2540f));
+
+					// Converts the panel's client area from pixels to units of 1/2540 inch. The
+					// client area leaves out any border, so the page width fits the part of the
+					// panel that is actually drawn. Example: 480 by 360 pixels at 96 dpi gives
+					// 12700 by 9525.
+					Size client = fPreview.ClientSize;
+					Size size = new Size((int)(client.Width / g.DpiX * 2540f), (int)(client.Height / g.DpiY * 2540f));
+
+					// A panel squeezed to no area (for example while the tool window is sized down
+					// to nothing) has nothing to fit the page into. The scale below would come out
+					// as zero and the clip rectangle as a division by zero, so nothing is drawn
+					// until the panel has a size again. No transform has been applied yet.
+					if (size.Width <= 0 || size.Height <= 0)
+					{
+						return;
+					}
 
 					// Scale to display dpi
 					g.ScaleTransform(g.DpiX / 2540f, g.DpiY / 2540f);
 
 					// Get the page width of the target page
 					int width = fDocument.Pages[0].Width;
-					// A zero page width falls back to 19050 units, so the scale below never
-					// divides by zero.
-					if (width == 0)
+					// A zero or negative page width falls back to 19050 units, so the scale below
+					// is always positive: it never divides by zero and never mirrors the page.
+					if (width <= 0)
 					{
 						width = 19050;
 					}
@@ -175,6 +185,11 @@
 					// the size for page 0.
 					size.Height = (int) (size.Height / scale);
 
+					// A fresh renderer is built on each paint that draws, so no renderer state
+					// carries over between paints.
+					Garviria.OnCourse.Ink.Renderer renderer = new Garviria.OnCourse.Ink.Renderer(fDocument);
+					renderer.RenderStationeryTitle = false;
+
 					// Render
 					renderer.Draw(g, 0, new Rectangle(0, 0, size.Width, size.Height), size);
 				}
@@ -204,7 +219,11 @@
 
 		private void Preview_SizeChanged(object sender, System.EventArgs e)
 		{
-			Invalidate();
+			// The scale depends on the panel's width, so the whole panel has to be repainted
+			// whenever it changes size. Invalidating the form does not reach its child controls,
+			// and the panel does not redraw itself on resize, so without this the old drawing
+			// would stay at the old scale, or only the newly exposed strip would be redrawn.
+			fPreview.Invalidate();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
